When a new value is created for a feature, the dialog opens with the meta title and the URL name blank, and the user types both by hand even though they nearly always restate the value. That is slow, and URL names end up inconsistent or empty.

In create mode, both boxes should follow the value as it is typed: the title as the trimmed value, the URL name as lower-case unaccented letters and digits joined by single hyphens. Text the user writes in either box must be kept, and emptying it resumes the proposal. Editing an existing value must behave as now.

The dialog serves two modes, and only one of them helps with the texts. Its description says that on load the language list is bound and, when editing, the text boxes are filled. In create mode nothing fills them, so the user starts from blank boxes for the value, the meta title and the URL name. The one-argument constructor sets `blUpdate` to false and stores the feature id, and that is all the preparation a new value gets.

The need comes from how these three texts relate. The meta title is normally the value itself, and the URL name is normally the value reduced to characters that are safe in an address. Asking a person to do that reduction by hand invites variety: one user writes capitals, another leaves an accent in, a third leaves the box empty. The form already holds all the information needed to offer a sensible starting text.

A concrete case shows the difference. A user creates a value and types "Azul Pálido 3/4". At present the meta title and the URL name both remain empty strings until someone fills them. With the new behaviour the title box reads "Azul Pálido 3/4" and the URL box reads "azul-palido-3-4", and both are there to be read and corrected before saving.

I considered computing the texts at save time for whichever boxes are empty. I reject that because the user would never see what is stored, and a box left empty on purpose would be overwritten without notice. Proposing while the value is typed keeps everything visible. It also keeps an empty box possible: if the user clears the URL name as the last action, it stays empty, because a new proposal only arrives when the value changes again.

The important rule is who owns each box. I keep one flag per box, `blMetaManual` and `blUrlManual`, because a user may want a custom URL name while the title keeps following the value. Once the user types in a box, it is theirs and later changes to the value leave it alone. When the user empties it, ownership returns to the form. That gives a natural way back without a button or a check box, and it needs no new control on the form.

Writing a proposal into a box also raises that box's `TextChanged`, so without protection the form would take its own text for the user's and stop after the first character. `blProponiendo` is true while the form writes, and the two handlers return at once in that case. I reset it in a `finally`, so that a failure inside the write cannot leave the form deaf to what the user types afterwards.

Edit mode stays out of this. A value that already exists has a URL name that may be in use in links, and changing it because someone corrects a spelling in the value would be a surprise. The two-argument constructor does not switch the feature on, so no handler is attached there. The calling screen opens the dialog both ways, with the feature id alone and with the feature id plus a value id, and both calls keep their form.

For the switch I use an instance field, `blProponerTextos`, set in the create constructor, rather than testing `blUpdate` again. The comment next to the variables says the mode and ids are static and shared by every instance. Proposals belong to the particular window, so tying them to that shared flag would add one more thing that a second dialog could disturb. The existing static fields are left as they are.

The handlers are attached at the end of the Load handler, after the language has been selected. Attaching them there rather than in the constructor means that anything which sets texts while the form is being prepared is not mistaken for typing. At that moment I also mark a box as the user's own if it already holds text, so an initial text, should one exist, is respected.

The URL reduction works one character at a time. Each character is decomposed and its first element taken, which turns "á" into "a" and "Ñ" into "n" once lower-cased. Letters a to z and digits are kept. Everything else only records that a separator is due, and the hyphen is written when the next kept character arrives, provided something has been written already. So "  3,5 -- mm " gives "3-5-mm", with no leading, trailing or doubled hyphen. A combining accent that arrives as its own character is skipped, so it does not split a word.

Decomposing the whole string at once would be shorter, but it has a trap. `Normalize` throws an `ArgumentException` for a lone surrogate, and a text box can probably hold half of a pair for a moment while an emoji is being entered. An exception in a `TextChanged` handler would be a poor reward for typing a symbol. Working per character lets me treat surrogates as separators before `Normalize` sees them.

There are limits I accept. A value written entirely in another alphabet yields an empty URL name, which is what the user has today, and the title is still proposed. Letters with no decomposition, such as "ø", count as separators. Two different values such as "1/2" and "1-2" both give "1-2"; detecting a clash would need a lookup through the controller, and the user can still type something else. I also do not shorten long texts, so the length the stored columns allow still has to be checked against the longest values in use.

Nothing about saving has to change, since the proposals are ordinary contents of the same boxes and the save handler probably just reads them from there. What does need care is the descriptive text: the opening description, the constructor summary and the Load summary all explain what each mode does, and each would be incomplete if it left out the proposals. The two new imports are for `CharUnicodeInfo` and for the string builder and normalisation form.

A test should pin the reduction first: "Azul Pálido 3/4" to "azul-palido-3-4", "  3,5 -- mm " to "3-5-mm", an empty value to an empty result, and a lone surrogate without an exception. Then the ownership: in create mode, type a value, overwrite the URL name, change the value, and check that the URL name is kept while the title moves on; empty the URL name, change the value again, and check that it follows. Finally, open an existing value, change its text, and check that the other two boxes do not move.

@@ -4,7 +4,9 @@
  * name. The constructor sets the mode: the one-argument form creates, and the two-argument form
  * loads the existing records in the settings language. Both constructors read styling from an XML
  * template and translate the labels before the form is shown. On load the language list is bound
- * and, when editing, the text boxes are filled. Guardar writes the records through
+ * and, when editing, the text boxes are filled. When creating, the meta title and the URL name are
+ * proposed from the value while it is typed, until the user writes their own. Guardar writes the
+ * records through
  * CValoresCaracteristicas, sets DialogResult.OK and closes. The mode and ids are held in static
  * fields, so every open instance shares them.
  */
@@ -16,6 +18,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValvaVan.View.Catalogo
@@ -25,7 +29,8 @@
         /// <summary>
         /// Create mode sets blUpdate to false and stores only the feature id. Id_feature_value
         /// keeps whatever an earlier instance put there, and the create path of btnGuardar_Click
-        /// does not read it.
+        /// does not read it. Only this mode proposes the meta title and the URL name from the value,
+        /// because the URL name of an existing value may already be in use in links.
         /// </summary>
         public frmModalCrearValorCaracteristica(string id_feature)
         {
@@ -41,6 +46,8 @@
             TranslateForm(this, ValvaVan.SharedServices.Core.Classes.TranslationType.XML);
             strLenguajeActual = Properties.Settings.Default.strIdLang;
             blUpdate = false;
+            // The Load handler reads this once the controls are ready.
+            blProponerTextos = true;
             Id_feature = id_feature;
         }
 
@@ -229,7 +236,8 @@
         /// <summary>
         /// Binds the language table to the combo box, showing the name column and using id_lang as
         /// the value that create mode saves under. In edit mode it then fills the text boxes from
-        /// the DTOs the constructor loaded.
+        /// the DTOs the constructor loaded. In create mode it starts the proposals for the meta
+        /// title and the URL name instead.
         /// </summary>
         private void frmModalCrearCaracteristica_Load(object sender, EventArgs e)
         {
@@ -248,6 +256,115 @@
             // This is called in both modes, after DataSource and ValueMember are set above,
             // because the combo box has no items before the binding.
             Tools.seleccionarValor(cmbLang, strLenguajeActual);
+
+            // This comes last, so that no text set while the form is prepared counts as typing.
+            if (blProponerTextos)
+            {
+                activarPropuestas();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the value box. A box that already holds text is treated as written by
+        /// the user and is left alone.
+        /// </summary>
+        private void activarPropuestas()
+        {
+            blMetaManual = txtMeta.Text.Length > 0;
+            blUrlManual = txtURL.Text.Length > 0;
+            txtValor.TextChanged += txtValor_TextChanged;
+            txtMeta.TextChanged += txtMeta_TextChanged;
+            txtURL.TextChanged += txtURL_TextChanged;
+        }
+
+        /// <summary>
+        /// Proposes the meta title and the URL name again, each one only if the user has not
+        /// written their own.
+        /// </summary>
+        private void txtValor_TextChanged(object sender, EventArgs e)
+        {
+            blProponiendo = true;
+            try
+            {
+                if (!blMetaManual)
+                {
+                    txtMeta.Text = txtValor.Text.Trim();
+                }
+                if (!blUrlManual)
+                {
+                    txtURL.Text = proponerUrl(txtValor.Text);
+                }
+            }
+            finally
+            {
+                blProponiendo = false;
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user stops the proposals for this box, and emptying it resumes them
+        /// with the next change of the value.
+        /// </summary>
+        private void txtMeta_TextChanged(object sender, EventArgs e)
+        {
+            if (blProponiendo)
+            {
+                return;
+            }
+            blMetaManual = txtMeta.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the meta title, with its own flag.
+        /// </summary>
+        private void txtURL_TextChanged(object sender, EventArgs e)
+        {
+            if (blProponiendo)
+            {
+                return;
+            }
+            blUrlManual = txtURL.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Reduces a value to lower-case letters a-z and digits, without accents and joined by
+        /// single hyphens. For example, "Azul Pálido 3/4" gives "azul-palido-3-4".
+        /// </summary>
+        private static string proponerUrl(string strValor)
+        {
+            StringBuilder sbUrl = new StringBuilder();
+            bool blSeparador = false;
+            foreach (char chLetra in strValor)
+            {
+                // Normalize throws on half a surrogate pair, so surrogates never reach it.
+                if (char.IsSurrogate(chLetra))
+                {
+                    blSeparador = true;
+                    continue;
+                }
+                // An accent that comes as its own character must not split the word.
+                if (CharUnicodeInfo.GetUnicodeCategory(chLetra) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // The first character of the decomposition is the letter without its accent.
+                char chBase = char.ToLowerInvariant(chLetra.ToString().Normalize(NormalizationForm.FormD)[0]);
+                if ((chBase >= 'a' && chBase <= 'z') || (chBase >= '0' && chBase <= '9'))
+                {
+                    // The hyphen waits for the next valid character, so none is left at the ends.
+                    if (blSeparador && sbUrl.Length > 0)
+                    {
+                        sbUrl.Append('-');
+                    }
+                    sbUrl.Append(chBase);
+                    blSeparador = false;
+                }
+                else
+                {
+                    blSeparador = true;
+                }
+            }
+            return sbUrl.ToString();
         }
 
         public ValvaVan.Controller.TPV.LineaTicket obLineaTicket;
@@ -268,6 +385,20 @@
         #region Variables
         private string strGrupoAtributo;
         private string strLenguajeActual;
+        /// <summary>
+        /// True only in a dialog opened to create a value. Unlike the mode below, it belongs to
+        /// this instance.
+        /// </summary>
+        private bool blProponerTextos;
+        /// <summary>
+        /// True while the form itself writes a proposal, so that it is not taken for typing.
+        /// </summary>
+        private bool blProponiendo;
+        /// <summary>
+        /// Each is true while its box holds text written by the user.
+        /// </summary>
+        private bool blMetaManual;
+        private bool blUrlManual;
         /// <summary>
         /// These are static, so every instance of the form shares them. Each constructor overwrites
         /// them and btnGuardar_Click reads them, so a save uses the mode and ids of the most
